When a wait in the UI test driver times out, the exception only names what was being waited for. Often an unexpected dialog or error box is on screen and explains the failure, but nobody learns of it from the test output. A timeout should also say which windows the add-in has open at that moment and what they say, so a failed run can be understood without repeating it.

WaitFor evaluates its condition on the UI thread through Do and, when time runs out, throws a TimeoutException whose text is "Timed out waiting for " plus the caller's description. That is all a failed test leaves behind. These tests drive a real module with modal dialogs, so a likely cause of a timeout is a box that nobody expected, and its text is the one fact the exception omits. The driver can already read such a box: WhenMessageBoxOpens takes the private msgbox_text field by reflection. The knowledge is there, but it only serves the case where the test expects the box.

I want the timeout itself to carry that information, because every caller then gains it without changing. An optional argument for switching it on would be forgotten in exactly the tests that need it. Closing unexpected boxes automatically would be worse, since it could let a test carry on past an error. So the exception keeps its type and its opening words, and a sentence about the open forms follows. The msgbox_text lookup moves into one small helper used by both paths, so the name of that internal field stays in a single place.

Take a wait described as "the connection check", a description ModuleJobTests really uses, and suppose a message box titled "Error" saying "Sign-in failed" is open. Today the message is: Timed out waiting for the connection check. With the change it is: Timed out waiting for the connection check. Open forms: MessageBoxForm "Error": Sign-in failed. If nothing is open, the same wait ends in "Open forms: none", which is useful too, because it rules out a blocking dialog.

Some details need care. Application.OpenForms can also hold forms from UI threads of earlier tests, so I keep only forms that need no invoke from the current thread, and I leave out invisible ones and the driver's own owner form. The description has to be built on the UI thread, hence through Do, just as the condition is; a modal dialog still pumps messages, so the call should get through. For forms that are not message boxes I use the first label's text, which should give a progress dialog's latest message; a form without any label is named by type and title only. The list is taken just after the last failed check, so a form that closes in between may be absent.

Code that compares the whole exception message would notice the longer text; I know of no caller that does, though a quick search is worthwhile. What WhenMessageBoxOpens returns stays the same, since the helper performs the identical field read. A test should open a box with a known title and text, wait briefly for a condition that never holds, and check that the message contains the description, the title and the text. A second one should pin "none" when no dialog is open.

@@ -158,8 +158,29 @@
                 if (Do(condition))
                     return;
             }
-            throw new TimeoutException("Timed out waiting for " + what);
-        }
+            throw new TimeoutException("Timed out waiting for " + what + ". Open forms: " + Do<string>(DescribeOpenForms));
+        }
+
+        /// <summary>
+        /// The UI thread's visible forms, each with its type, title and text (a MessageBox's text, else the
+        /// first label's), or "none": tells the reader of a timeout which dialog stood in the way.
+        /// </summary>
+        private string DescribeOpenForms()
+        {
+            var forms = new List<string>();
+            // OpenForms also lists forms of earlier tests' (ended) UI threads: only this thread's are described.
+            foreach (Form form in Application.OpenForms.OfType<Form>().Where(f => f != _owner && !f.InvokeRequired && f.Visible).ToList())
+            {
+                string text = form.GetType().Name == "MessageBoxForm" ? MessageBoxText(form) : Find<Label>(form)?.Text;
+                string described = form.GetType().Name + " \"" + form.Text + "\"";
+                forms.Add(string.IsNullOrEmpty(text) ? described : described + ": " + text);
+            }
+            return forms.Count == 0 ? "none" : string.Join("; ", forms);
+        }
+
+        /// <summary>The text of a MessageBox, from a private field of Mono's internal MessageBoxForm.</summary>
+        private static string MessageBoxText(Form box) =>
+            (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
 
         /// <summary>Waits (in the background) for a visible form of type T and runs act on it on the UI thread.</summary>
         public Task<T> WhenFormOpens<T>(Action<T> act = null, int seconds = 30) where T : Form =>
@@ -174,7 +195,7 @@
             string text = null;
             await WhenOpens(f => f.GetType().Name == "MessageBoxForm" ? f : null, box =>
             {
-                text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                text = MessageBoxText(box);
                 Button pressed = button == null ? null : Find<Button>(box, b => b.Text.Replace("&", "") == button);
                 if (pressed != null)
                     pressed.PerformClick();
